The set-up tests only check the lower end of the hero count. Two heroes are rejected and three are accepted, but nothing shows that five heroes are accepted and start a full game, or that a sixth is refused. Nothing covers a weekly scenario that lists too many heroes either. Add cases that pin down the upper limit for both hand-built and scenario-built set-ups.

The first set-up test builds a container with BaronBlade, Legacy, Ra and Megalopolis. It asserts that Validate returns "Place three to five heroes in the heroes selection area." with two heroes and null with three. That covers the lower bound of the hero rule. The message itself names a range of three to five, and the upper end has no check at all. If the comparison in Validate were off by one, a six-hero table would be accepted or a five-hero table refused, and no test would notice. The weekly scenario tests always use three heroes, so a scenario with too many heroes is never checked either.

I want one new case for the hand-built set-up. It starts with exactly five heroes: Legacy, Ra, Tachyon, Haka and Bunker. It asserts Validate is null and that StartBoard gives the turn order BaronBlade, Legacy, Ra, Tachyon, Haka, Bunker, Megalopolis. That shows five is accepted and that all five heroes really take turns in the order chosen. Adding Wraith as a sixth must bring back the same three-to-five message. Removing Wraith must bring back null, which shows the refusal comes from the count and not from that hero. In the current lines, with two heroes the result is the message, and with three it is null. The new case adds five → null, six → the message, and back to five → null.

The second case belongs beside the other scenario tests. It builds a Scenario in memory with Omnitron, RookCity and the six heroes Legacy, Ra, Haka, Tachyon, Bunker and Wraith, runs ConfigureWithScenario, and expects the same message from Validate. I build it in memory rather than saving a Periodical and fetching it. WeeklyScenarioKeepsItsVariantsWhenSetUpAgain already shows that ConfigureWithScenario works on an unsaved Scenario. The fetch path adds nothing to a question about counting. ConfigureWithScenario probably copies every hero into HeroIdentifiers without trimming. If it silently dropped the extra hero instead, the test would fail, and that would expose a scenario starting a game different from the one published. That is worth knowing either way.

I considered folding the five-hero check into the existing first test after the Tachyon line. That would make one test cover both bounds and mutate the same container further after a board has already been started from it. Separate facts keep each failure readable and leave the existing assertions as they are. I reuse StartBoard, so the five-hero game is built exactly as UIGameView builds it. I reuse the literal message text rather than a looser check, so a change of wording is caught too.

All heroes used are from the core set and already appear in this file or are ordinary core identifiers. The Game constructor is not expected to check purchase state, as the existing tests start games with Tachyon and Haka without marking anything owned. HeroIdentifiers supports Add and AddRange here, so it is probably a List and Remove is available. No existing assertion changes, and no GameObjects are created, so nothing needs destroying.

@@ -60,6 +60,25 @@
         }
 
         [Fact]
+        public void SetUpTakesUpToFiveHeroesAndTurnsAwayASixth()
+        {
+            var setUp = NewGameDataContainer.CreateInstance();
+            setUp.VillainIdentifiers.Add("BaronBlade");
+            setUp.HeroIdentifiers.AddRange(new[] { "Legacy", "Ra", "Tachyon", "Haka", "Bunker" });
+            setUp.EnvironmentIdentifiers.Add("Megalopolis");
+            // Five heroes is the most Validate accepts, and all five take turns in the order chosen.
+            Assert.Null(setUp.Validate());
+            Assert.Equal(new[] { "BaronBlade", "Legacy", "Ra", "Tachyon", "Haka", "Bunker", "Megalopolis" }, StartBoard(setUp).TurnTakers.Select(t => t.Identifier));
+
+            // A sixth hero gets the same message as too few heroes.
+            setUp.HeroIdentifiers.Add("Wraith");
+            Assert.Equal("Place three to five heroes in the heroes selection area.", setUp.Validate());
+            // Taking the sixth hero away again makes the set-up acceptable once more.
+            setUp.HeroIdentifiers.Remove("Wraith");
+            Assert.Null(setUp.Validate());
+        }
+
+        [Fact]
         public void StoreAnswersUnpaidSoAnExpansionStaysLocked()
         {
             // The product data the view ships, copied beside the tests by the test project.
@@ -260,6 +279,21 @@
             // The variant must survive configuring twice, so the first turn taker still uses
             // CosmicOmnitronCharacter.
             Assert.Equal("CosmicOmnitronCharacter", StartBoard(setUp).TurnTakers.First().CharacterCard.PromoIdentifierOrIdentifier);
+        }
+
+        [Fact]
+        public void WeeklyScenarioWithSixHeroesIsTurnedAway()
+        {
+            var scenario = new Scenario();
+            scenario[Scenario.VillainsKey] = new List<object> { "Omnitron" };
+            scenario[Scenario.HeroesKey] = new List<object> { "Legacy", "Ra", "Haka", "Tachyon", "Bunker", "Wraith" };
+            scenario[Scenario.EnvironmentsKey] = new List<object> { "RookCity" };
+            var setUp = NewGameDataContainer.CreateInstance();
+
+            // Every listed hero must reach the set-up, so the sixth is refused rather than dropped.
+            setUp.ConfigureWithScenario(scenario);
+
+            Assert.Equal("Place three to five heroes in the heroes selection area.", setUp.Validate());
         }
 
         [Fact]
